Deleting a state only switches it off, but nothing in the state service can switch it back on. Editing a deleted state with SaveOrUpdate leaves it inactive. Re-creating it does not work either, because the uniqueness check still counts the inactive row and rejects its Code and Name. A state deleted by mistake is stuck for good, and so are the locations that depend on it being active. We need a way to bring a deleted state back as it was, and a way to find which states are currently deleted.

The service treats Delete as a soft delete. It loads the row by ID, sets IsActive to false, saves, and returns the row. That part is deliberate. The comment in Delete explains that locations keep their own IsActive and stop appearing through the location service only because their state is inactive. The problem is that this is a one-way street: no method in the file ever sets IsActive back to true on an existing row.

The other write paths all confirm this. Save builds a new row with IsActive = true, so only brand-new states start active. SaveOrUpdate changes only Code and Name, and its own comment says that IsActive is left untouched, so editing a deleted state keeps it inactive. Nothing else touches the flag.

The obvious workaround fails. Someone might re-create the state with the same Code and Name, but IsUnique stops that. Its query matches on Code or Name ignoring case, and it has no IsActive condition, so inactive rows count too. Take a state with Code "J11" and Name "J11 Assam" that has been deleted. IsUnique(null, "J11", "J11 Assam") returns false, because the deleted row still matches on both fields. A caller that checks IsUnique before Save, which is the intended pattern, refuses to create it. The old row cannot be reactivated, and a new one cannot be created with the same values. The only way out today is to edit the database by hand.

The fix is a Restore operation that mirrors Delete. It loads the row by ID, sets IsActive to true, saves, and returns the row. I want it to behave exactly like Delete in every other way. It uses a fresh ServerEntities context. An unknown ID makes the property assignment on a null row throw, and the catch turns that into null, which is how Delete and SaveOrUpdate already report a missing row. A caller that knows Delete will know Restore without surprises.

I also considered two other routes. One is to give SaveOrUpdate an extra parameter for IsActive. That would change a signature other code already calls with three arguments. An optional parameter would keep those calls compiling, but editing and reactivating are separate actions. Folding them together would make every edit screen decide what to do with the flag. The other route is to have IsUnique ignore inactive rows so the state could be re-created. That would let two rows share a Code. When the old one came back, or if someone reactivated it by hand, the uniqueness rule the whole service relies on would be broken. It would also orphan the locations that point at the old row's ID. Restoring the original row keeps every reference intact, so a separate Restore is the cleaner choice.

Restore has to handle a row that is already active. It then simply sets true over true and saves, which is harmless, and it returns the row. I see no reason to fail in that case, in the same way that Delete does not fail on a row that is already inactive.

I also asked whether Restore should call IsUnique before reactivating. I decided not to. IsUnique counts inactive rows, so any row written after a proper IsUnique check cannot share a Code or Name with the deleted one. The deleted row's values were reserved all along. Save and SaveOrUpdate do not check uniqueness themselves, so a careless caller could in theory have created a clash. That is a problem with the write path, though, not one Restore should guess about. I am keeping Restore to flipping the flag, and the comment inside it states this reasoning so nobody adds a check later without thinking.

Restore needs an ID, and so does an admin screen that offers to restore something. That screen needs a list of deleted states to choose from. GetAll returns everything and GetAllActive returns only active rows, but nothing returns just the deleted ones. I am adding GetAllInactive next to GetAllActive. It uses the same query shape, ordered by Name and returning an empty list on any exception. The filter is r.IsActive != true rather than == false, so the result is exactly the complement of GetAllActive. If IsActive is nullable, as the comparison with true elsewhere suggests, a row with a null flag is probably invisible to GetAllActive today. Using != true puts such a row in the inactive list, where Restore can fix it. Using == false would hide it from both lists.

Some comments also have to change. The header comment at the top says that Delete only clears IsActive. It now needs to mention that Restore sets the flag again and that GetAllInactive lists the cleared rows. The SaveOrUpdate comment is still true, but it should point to Restore as the way to bring a deleted state back, so nobody tries to achieve that through an edit. The Delete comment should say the soft delete can be undone. The comment in IsUnique already explains that inactive rows count. I am extending it with the consequence: a deleted state blocks a new one with the same Code or Name, and the fix is to restore the old row. That is the exact situation that led to this change, and the comment is where someone hitting a false from IsUnique will look.

Nothing existing changes for callers. Save, SaveOrUpdate, Delete, IsUnique, GetAll, GetAllActive and GetById keep their signatures, their queries and their return values. Code that saves a state and lists active states, or a test that asserts a deleted state drops out of GetAllActive and that GetById shows IsActive false, sees the same results as before. The new members are additions only.

Here is the J11 example under the new code. After Delete(id), GetAllActive does not contain the row and GetAllInactive does. Restore(id) returns the row with IsActive true and with Code "J11" and Name "J11 Assam" unchanged. After that, GetAllActive contains it again and GetAllInactive no longer does. IsUnique(null, "J11", "J11 Assam") still returns false, which is correct, because the row is back. IsUnique(id, "J11", "J11 Assam") returns true, as it did before. Restore(-1), or any ID with no row, returns null and writes nothing.

A test should pin down several things. First, the round trip of Delete followed by Restore, with the row moving between GetAllActive and GetAllInactive. Second, that Code and Name survive Restore unchanged. Third, that restoring an already active state returns it still active. Fourth, that an unknown ID gives null. It would also be worth checking that the locations in a restored state appear again through the location service. Going by the Delete comment, that service filters on the state being active, so those locations should reappear, but I still need to confirm it there rather than assume.

A final point on placement. Restore goes directly after Delete, and GetAllInactive goes directly after GetAllActive. Someone reading the file finds each member beside its counterpart, with the same summary-comment style and the same try/using/catch shape as its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Manages state rows, each with a Code and a Name, through a new ServerEntities context per call.
  * IsUnique checks both fields before a write, since Save and SaveOrUpdate do not. Delete only
- * clears IsActive. Every exception is turned into null, an empty list, or false.
+ * clears IsActive, and Restore sets it again; GetAllInactive lists the rows Delete has cleared.
+ * Every exception is turned into null, an empty list, or false.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Get All Inactive state
+        /// </summary>
+        public static List<selradex_state_master> GetAllInactive()
+        {
+            try
+            {
+                using (var entity = new ServerEntities())
+                {
+                    // Exactly the rows GetAllActive leaves out, i.e. the ones Restore can bring back.
+                    return entity.selradex_state_master.Where(r => r.IsActive != true).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch
+            {
+                return new List<selradex_state_master>();
+            }
+        }
+
+        /// <summary>
         /// Get single state by Id
         /// </summary>
         public static selradex_state_master GetById(long Id)
@@ -75,7 +95,9 @@
                     // A row clashes if either its Code or its Name matches, ignoring case, and
                     // inactive rows count too. Given an Id, that row is skipped. Example, with row
                     // 2 having Code "AB" and Name "Alpha": IsUnique(null, "ab", "Beta") is false,
-                    // IsUnique(2, "AB", "Alpha") is true.
+                    // IsUnique(2, "AB", "Alpha") is true. Because inactive rows count, a deleted
+                    // state blocks a new one with the same Code or Name; Restore brings the old
+                    // row back instead.
                     var lstData = entity.selradex_state_master.Where(u => (u.Code.ToUpper() == Code.ToUpper() || u.Name.ToUpper() == Name.ToUpper()) && (Id.HasValue == false || (Id.HasValue == true && u.ID != Id)));
                     return (lstData.Count() <= 0);
                 }
@@ -133,7 +155,8 @@
                     objState.Code = Code;
                     objState.Name = StateName;
 
-                    // IsActive is left untouched, so editing a deleted state keeps it inactive.
+                    // IsActive is left untouched, so editing a deleted state keeps it inactive;
+                    // Restore is the way to bring it back.
                     entity.SaveChanges();
 
                     return objState;
@@ -156,14 +179,43 @@
                 {
                     var objState = entity.selradex_state_master.FirstOrDefault(u => u.ID == ID);
 
-                    // This is a soft delete. Locations in this state keep their own IsActive, but
-                    // LocationService.GetAllActiveByInventory stops returning them because it
-                    // requires an active state.
+                    // This is a soft delete, and Restore undoes it. Locations in this state keep
+                    // their own IsActive, but LocationService.GetAllActiveByInventory stops
+                    // returning them because it requires an active state.
                     objState.IsActive = false;
 
                     entity.SaveChanges();
 
                     return objState ;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Restore a deleted state in database
+        /// </summary>
+        public static selradex_state_master Restore(long ID)
+        {
+            try
+            {
+                using (var entity = new ServerEntities())
+                {
+                    // Undoes Delete. An unknown ID makes the assignment below throw, and the
+                    // method returns null, the same as Delete does.
+                    var objState = entity.selradex_state_master.FirstOrDefault(u => u.ID == ID);
+
+                    // Code and Name are kept as they were. IsUnique counts inactive rows, so no
+                    // row written after an IsUnique check can hold them. Restoring an active
+                    // state leaves it active.
+                    objState.IsActive = true;
+
+                    entity.SaveChanges();
+
+                    return objState;
                 }
             }
             catch
